A network sample for a virtual machine can only gain values. Once a counter or the collection time is assigned, it stays marked as assigned, and the old reading stays with it. Code that reuses a sample for the next collection, and misses one counter that time, passes off the previous reading as a fresh one.

It should be possible to withdraw a single value or the whole sample, so that it looks as if it had never been assigned, and to ask whether any counter is left. Assignment and the serialized form must stay as they are.

The sample holds six values: five int counters and one string for the collection time. Each has a private backing field and a public XmlIgnore flag whose name ends in FieldSpecified. As the header comment says, a setter stores the value and raises the flag, and the class never resets it. The state of a value therefore moves in one direction only, from unassigned to assigned.

That is fine for an object that is filled once, sent and dropped. It is not fine for an object that lives through more than one collection, or for a counter that turns out to be unusable after it has been stored. In both cases the class offers no way back, and the flag goes on vouching for a number that no longer belongs to the sample.

Take a sample that receives packetsTransmitted 1500, dataTransmitRate 42 and a collection time of 10:00:00. In the next round the caller obtains only packetsTransmitted 0 and a time of 10:00:20, and assigns those two. With the present class dataTransmitRate still reads 42 and dataTransmitRateFieldSpecified is still true, so the sample claims a rate of 42 at 10:00:20 that nobody measured. If the whole sample is withdrawn before the second round, the rate reads 0 with its flag false, while packetsTransmitted reads 0 with its flag true. The difference between an idle interface and a missing reading survives.

There are two workarounds today, and neither is right. The flags are public, so a caller can write false into usageFieldSpecified by hand, but if usage was 7 the backing field still holds 7 and anyone reading the property without checking the flag gets it. Assigning usage 0 instead removes the 7 but leaves the flag true, which reports a zero that was never collected. Doing both works only in the order assign, then lower the flag, because the setter raises the flag again. That is too easy to get wrong to leave to every caller.

So I want each value to have one operation that puts both halves back together: ClearPacketsTransmitted, ClearDataTransmitRate and so on, each next to the flag it lowers. They write the backing field directly and not through the property, since going through the setter would raise the very flag they are meant to lower. For usage 7, ClearUsage leaves 0 and false, which is what a new object starts with.

On top of those sits ClearSample, which calls the six in turn. I prefer that to a second set of twelve assignments, because the rule for withdrawing a value then stands in one place per value, and the whole-sample operation cannot drift away from the single ones. Clearing twice does no harm, as the second call writes the same defaults again.

An alternative is to make the setters themselves do the work, for instance by letting an assignment of 0 lower the flag. I reject that. The comments treat an assigned value as assigned whatever it is, and an explicit 0 is a legitimate reading. Existing callers that assign 0 would suddenly find their flag false. Turning the counters into nullable ints would express absence neatly, but it would change the property types that other code compiles against and probably upset the attribute mapping as well.

Another alternative is simply to create a new object for each round. That remains possible and is often the better choice, but it does not help when only one counter has to be taken back. It would also lose whatever the base class holds for the object, which probably describes the processing and not the measurement. For that reason ClearSample limits itself to the six values declared here, and its comment says so.

Once values can be withdrawn, a caller needs to know whether the sample is still worth keeping. HasCounters answers that from the five counter flags. I leave the collection time out on purpose: a sample with a time and nothing else reports no traffic data, and counting the time would make almost every sample look filled. A counter assigned as 0 does count, because the question is whether it was assigned and not whether it is large. Since the flags are public, one raised by hand counts too, which fits their meaning as they stand.

The collection time needs a small decision of its own. Its unassigned value is null, not an empty string, since the field has no initializer. ClearCollectedTime therefore writes null. Assigning null through the property gives the same text but, by the setter rule, a raised flag, so the two remain distinguishable. Nothing has to be parsed for this, as the time is plain text in the sample.

The serialized form has to stay put. The additions are all methods, with neither a ProtoMember nor an XML attribute, so they should not become part of what is written. I also note that the flag names carry the word Field, while XmlSerializer looks for the property name followed directly by Specified. It therefore probably ignores these flags, and a withdrawn counter is probably written as 0, just like a counter that was never assigned. Making the serializer leave such attributes out would change what the receiving side gets, so I keep that out of this work.

Reuse brings one hazard that deserves a warning. VVMNetworkPerformanceInfo keeps a List of VMPerfNetwork, and a list of a class type holds references. If a caller adds a sample to such a list and then clears it for the next round, the entry in the list is cleared too. The class cannot detect this, so the class comment should say that an instance still held by a list must not be cleared. Nothing changes for callers that never clear.

The header comment has to follow. It says that the class never resets the flags, which stops being true, and that it has the same members as VHostPerfNetwork with only the class number and root name telling them apart, which no longer holds once this type alone can withdraw values. I restrict that comparison to the serialized members, where it still applies, and state that only the clearing methods lower the flags. Whether the host type should gain the same ability is a separate question.

A test should assign all six values, withdraw one, and check that its value and flag are back at the default while the other five are untouched, then repeat that for each value. It should check that ClearSample leaves the same six values and flags as a new instance, and that assigning afterwards raises the flag again. For HasCounters the useful cases are a new sample, a sample with only a time, one with a single counter assigned as 0, and that last one after the counter is withdrawn: false, false, true, false. Finally, serializing a new sample and a cleared one, with equal base values, and comparing the text would pin down that the format has not moved.

@@ -1,8 +1,9 @@
 /*
- * Carries one network performance sample for a virtual machine, with the same members, types and
- * ProtoMember numbers as VHostPerfNetwork. Only ProtoClass 251658263 and the root name
+ * Carries one network performance sample for a virtual machine, with the same serialized members,
+ * types and ProtoMember numbers as VHostPerfNetwork. In that form only ProtoClass 251658263 and
  * LANBETECServer_VMPerfNetwork tell the two apart. Each setter stores its value and raises a
- * public XmlIgnore FieldSpecified flag that marks assignment and is never reset by the class.
+ * public XmlIgnore FieldSpecified flag that marks assignment. Only the Clear methods lower a flag
+ * again, and they put the value back to its default at the same time.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,8 @@
     /// <summary>
     /// A document whose root is LANBETECServer_VHostPerfNetwork is rejected by XmlSerializer for
     /// this type even though every attribute would match.
+    /// An instance can be reused for the next collection after ClearSample. Do not clear an
+    /// instance that a list still holds, because the entry in the list is the same object.
     /// </summary>
     [ProtoClass(251658263)]
     [XmlRootAttribute("LANBETECServer_VMPerfNetwork", Namespace="", IsNullable=false)]
@@ -35,6 +38,31 @@
         private string collectedTimeField;
 
         /// <summary>
+        /// Withdraws the five counters and the collection time, leaving them as in a new instance.
+        /// Values held by the base class are not touched.
+        /// </summary>
+        public void ClearSample() {
+            this.ClearPacketsTransmitted();
+            this.ClearDataTransmitRate();
+            this.ClearPacketsReceived();
+            this.ClearDataReceiveRate();
+            this.ClearUsage();
+            this.ClearCollectedTime();
+        }
+
+        /// <summary>
+        /// True while at least one of the five counters is assigned, even if it is assigned as 0.
+        /// The collection time does not count, since a time alone reports no traffic data.
+        /// </summary>
+        public bool HasCounters() {
+            return this.packetsTransmittedFieldSpecified
+                || this.dataTransmitRateFieldSpecified
+                || this.packetsReceivedFieldSpecified
+                || this.dataReceiveRateFieldSpecified
+                || this.usageFieldSpecified;
+        }
+
+        /// <summary>
         /// Setting 0 still marks packetsTransmitted as specified, so an idle interface can be
         /// reported with an explicit 0 rather than an absent value.
         /// </summary>
@@ -53,6 +81,14 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool packetsTransmittedFieldSpecified;
 
+        /// <summary>
+        /// Withdraws packetsTransmitted. Unlike setting 0, this leaves the count unassigned.
+        /// </summary>
+        public void ClearPacketsTransmitted() {
+            this.packetsTransmittedField = 0;
+            this.packetsTransmittedFieldSpecified = false;
+        }
+
         [ProtoMember(8704122)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int dataTransmitRate {
@@ -68,6 +104,14 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool dataTransmitRateFieldSpecified;
 
+        /// <summary>
+        /// Withdraws dataTransmitRate. The receive rate keeps its value and its flag.
+        /// </summary>
+        public void ClearDataTransmitRate() {
+            this.dataTransmitRateField = 0;
+            this.dataTransmitRateFieldSpecified = false;
+        }
+
         [ProtoMember(14252012)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int packetsReceived {
@@ -84,6 +128,14 @@
         public bool packetsReceivedFieldSpecified;
 
         /// <summary>
+        /// Withdraws packetsReceived. Unlike setting 0, this leaves the count unassigned.
+        /// </summary>
+        public void ClearPacketsReceived() {
+            this.packetsReceivedField = 0;
+            this.packetsReceivedFieldSpecified = false;
+        }
+
+        /// <summary>
         /// The receive and transmit rates are stored independently, with no unit conversion and no
         /// check against the packet counts.
         /// </summary>
@@ -103,6 +155,14 @@
         public bool dataReceiveRateFieldSpecified;
 
         /// <summary>
+        /// Withdraws dataReceiveRate. The transmit rate keeps its value and its flag.
+        /// </summary>
+        public void ClearDataReceiveRate() {
+            this.dataReceiveRateField = 0;
+            this.dataReceiveRateFieldSpecified = false;
+        }
+
+        /// <summary>
         /// usage is an int here, while VHostPerfMemory uses a long under the same ProtoMember
         /// number 10911137.
         /// </summary>
@@ -122,6 +182,14 @@
         public bool usageFieldSpecified;
 
         /// <summary>
+        /// Withdraws usage. It is not recomputed from the rates that remain.
+        /// </summary>
+        public void ClearUsage() {
+            this.usageField = 0;
+            this.usageFieldSpecified = false;
+        }
+
+        /// <summary>
         /// The collection time is kept as unparsed text, so the class does not order or compare
         /// samples by it.
         /// </summary>
@@ -139,5 +207,13 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool collectedTimeFieldSpecified;
+
+        /// <summary>
+        /// Withdraws collectedTime. The text goes back to null, not to an empty string.
+        /// </summary>
+        public void ClearCollectedTime() {
+            this.collectedTimeField = null;
+            this.collectedTimeFieldSpecified = false;
+        }
     }
 }
